Font weights written in markup are only understood as "normal" or "bold". The numbers "100" to "900" and the words "bolder" and "lighter" all end up as 400 with an unknown-value warning, so valid documents lose their weight. These should be accepted without a warning and count as known values. Read through Value, the relative words should step from 400. Code that knows the inherited weight should get the properly stepped result from ResolveWeight(inherited), which returns absolute weights as they are. Assigning Value makes the weight absolute. Other text keeps today's warning and 400.

Parse recognises exactly two words. "normal" gives 400, "bold" gives 700, and everything else that is not empty drops past the switch, where WeightValue becomes 400 and a warning with the text "Unknown fontweight value" goes to the log. Font weight vocabulary is wider than that: the hundreds from 100 to 900 are ordinary values, and so are "bolder" and "lighter". All of them are currently treated like a typing mistake.

Take "600" as an input. It is not empty, it matches neither case, so WeightValue ends at 400 and a warning is logged. The text is then drawn at normal weight although the author asked for semi-bold. "bolder" goes the same way: 400 and a warning, which is the one result that word can never mean when the surrounding text is already normal. The font descriptor copies Value into its own weight as a ushort, so the lost number probably goes straight into font selection.

The numbers are the easy half. I want exactly the nine hundreds, so I test the shape of the string: three characters, the first from '1' to '9', the other two '0'. The weight is then the first digit times 100. A general integer parse is the obvious alternative, but it would let in signs, leading zeros and padding unless I restrict it, and I would still need a range check and a multiple-of-100 check afterwards. The shape test says all of that in one condition and needs no culture argument.

That choice decides the edge cases. "000" fails on the first digit, "1000" and "50" fail on length, "650" fails on the second digit, and " 600" fails on length. Each of those still reaches the fallback, so it still gives 400 and the same warning as now. I prefer a warning on "650" to quietly rounding it, because the fallback already exists to tell the author that a value is not supported.

The relative words are harder because they have no weight of their own. They describe a step from the inherited weight, and Parse is handed only a string. Mapping "bolder" to a fixed 900 would be simplest, but it is wrong under a normal parent, where the usual result is 700, and it throws away the fact that the value was relative. So the object has to remember the direction of the step as well as a number.

I keep that direction in a private integer, RelativeStep: 1 for "bolder", -1 for "lighter", 0 for anything absolute. Existing callers read Value and know nothing about parents, so Value needs a sensible answer too. Stepping from 400 provides one: 700 for "bolder" and 100 for "lighter". It is the correct answer whenever the inherited weight is normal, which is probably the common case, and it is a better guess than 400 in the others.

For code that does know the parent I add ResolveWeight, which takes the inherited weight and returns the result. I make it a pure query and do not have it overwrite WeightValue. The elements keep their DirectionValue in a field called directionCache, so the same object may well be read more than once, and a method that altered it would make the answer depend on who asked first. With a query, asking with 700 and then with 300 gives two independent answers. For an absolute weight it simply returns WeightValue, so a caller can use it without first checking which kind of value it holds.

The stepping follows the familiar CSS table. Going bolder, anything below 350 becomes 400, anything below 550 becomes 700, anything below 900 becomes 900, and from 900 up it stays where it is. Going lighter, anything below 100 stays, anything below 550 becomes 100, anything below 750 becomes 400, and the rest becomes 700. I use ranges and not only the nine hundreds because Value can be assigned any integer, so an inherited weight need not be a round number.

With the new lines, "600" sets WeightValue to 600 and logs nothing. "bolder" sets it to 700, ResolveWeight(700) returns 900 and ResolveWeight(300) returns 400. "lighter" reads as 100 through Value, while ResolveWeight(700) returns 400, which is what a lighter run inside bold text ought to look like.

UnknownFlag has to follow. Its comment says that only "normal" or "bold" clears it, so the accepted numbers and relative words must clear it too; otherwise a stated weight could still be taken for a missing one. An unrecognised string leaves the flag alone, as now, and I reword the comment to match. The header comment lists the accepted words as well, so it needs the same care.

The remembered direction must not go stale. Parse resets it before looking at the string, so parsing "bold" or a bad value after "bolder" leaves an absolute weight. InitDefaults resets it too, since it establishes the default state on its own and the base class may call it directly. The Value setter also clears it: someone who assigns 500 means 500, and ResolveWeight should not afterwards apply an old step to the parent. WeightValue is protected, so a subclass writing to it directly would bypass that; whether any exists still has to be checked, but such code would see no change through Value.

I leave the type codes of attribute value objects out of this. The header comment says that they supply weights by another route, and as far as I can tell style properties arrive that way. Making those relative would need a parent weight at the point of construction and would alter results nobody is asking to change. Passing the inherited weight from the elements into ResolveWeight is likewise a follow-up for the code that owns the element tree; until then Value already gives the improved reading.

Tests should pin down all nine hundreds, with no warning and a cleared flag, and should check that "000", "650", "1000" and " 600" still give 400 with exactly one warning each. For the relative words they should cover Value as well as ResolveWeight on both sides of each boundary: 349 and 350, 549 and 550, 899 and 900 for "bolder", and 99 and 100, 549 and 550, 749 and 750 for "lighter". One more case should parse "bolder", assign Value 500 and expect ResolveWeight(700) to return 500. "normal" and "bold" should return 400 and 700 whatever parent is passed.

@@ -1,6 +1,8 @@
 /*
- * Holds a weight number for an attribute, taken from the words "normal" and "bold", from the type
- * code of an attribute value object, or from an integer given directly; anything else becomes 400.
+ * Holds a weight number for an attribute, taken from the words "normal", "bold", "bolder" and
+ * "lighter", from the numbers "100" to "900" in steps of 100, from the type code of an attribute
+ * value object, or from an integer given directly; anything else becomes 400. For the two relative
+ * words Value holds a step away from 400, and ResolveWeight steps from an inherited weight instead.
  * Parsing overrides the integer-attribute base but stores its result in WeightValue instead of the
  * base's integer field, and the Value property declared here reads and writes that field, so code
  * holding an IntegerAttribute reference sees the base field instead.
@@ -14,11 +16,15 @@
 	internal class DirectionValue:Dalronia.Xml.IntegerAttribute
 	{
 		/// <summary>
-		/// Set true only by InitDefaults and cleared only when "normal" or "bold" is parsed; an
-		/// unrecognised word leaves it unchanged.
+		/// Set true only by InitDefaults and cleared only when a recognised word or number is
+		/// parsed; anything unrecognised leaves it unchanged.
 		/// </summary>
 		internal bool UnknownFlag;
 		protected int WeightValue;
+		/// <summary>
+		/// 1 after "bolder", -1 after "lighter", 0 when the weight is absolute.
+		/// </summary>
+		private int RelativeStep;
 
 		public DirectionValue(MathMlParser context):base(context)
 		{
@@ -72,6 +78,7 @@
 
 		protected override void Parse(string value)
 		{
+			RelativeStep=0;
 			if(value==null || value.Length==0)
 			{
 				InitDefaults();
@@ -85,10 +92,30 @@
 					WeightValue=400;
 					return ;
 
+				case "bolder":
+					UnknownFlag=false;
+					RelativeStep=1;
+					WeightValue=StepWeight(400,RelativeStep);
+					return ;
+
+				case "lighter":
+					UnknownFlag=false;
+					RelativeStep=-1;
+					WeightValue=StepWeight(400,RelativeStep);
+					return ;
+
 				case "bold":
 					UnknownFlag=false;
 					WeightValue=700;
 					return ;
+			}
+
+			// Only the nine hundreds from "100" to "900" are valid numbers.
+			if(value.Length==3 && value[0]>='1' && value[0]<='9' && value[1]=='0' && value[2]=='0')
+			{
+				UnknownFlag=false;
+				WeightValue=(value[0]-'0')*100;
+				return ;
 			}
 
 			WeightValue=400;
@@ -106,7 +133,43 @@
 		protected override void InitDefaults()
 		{
 			UnknownFlag=true;
+			RelativeStep=0;
 			WeightValue=400;
+		}
+
+		/// <summary>
+		/// Returns the weight to use under a parent of the given weight. An absolute weight is
+		/// returned as it is; this object is not changed.
+		/// </summary>
+		public int ResolveWeight(int inherited)
+		{
+			if(RelativeStep==0)
+			{
+				return WeightValue;
+			}
+			return StepWeight(inherited,RelativeStep);
+		}
+
+		private static int StepWeight(int inherited,int step)
+		{
+			if(step>0)
+			{
+				if(inherited<350)
+					return 400;
+				if(inherited<550)
+					return 700;
+				if(inherited<900)
+					return 900;
+				return inherited;
+			}
+
+			if(inherited<100)
+				return inherited;
+			if(inherited<550)
+				return 100;
+			if(inherited<750)
+				return 400;
+			return 700;
 		}
 
 		public int Value
@@ -117,6 +180,7 @@
 			}
 			set
 			{
+				RelativeStep=0;
 				WeightValue=value;
 			}
 		}
